After a paste, and after the search results are reapplied, the main grid gets its rows again but nothing remembers which item had focus. Focus is only a row position, so it can end up on a neighbouring file or folder, and the next action may hit the wrong item.

Focus should stay on the same item after both operations, even if it now sits in another position. If that item is no longer in the grid, no row should have focus and the preview should be reset. When no item had focus beforehand, everything should behave as it does now.

The paste branch and the "SearchRefresh" branch both give the grid its rows again. The first does it through FillGrid from the focused tree node, the second through FillSearch on the table cached in Session["GridData"]. Neither one reads the focused row before the refill or sets it afterwards. The grid tracks focus as FocusedRowIndex, a visible position, so unless the fill methods handle focus themselves, which I still have to check, the number survives while the row beneath it changes.

Take a grid holding FI10, FI11 and FI12 with focus at index 1, on FI11. A paste adds a folder FD7 that sorts to the top, so the rows are FD7, FI10, FI11, FI12. Under the present lines index 1 is now FI10, an item the user never chose. With the new lines the ID FI11 is read before the refill, looked up afterwards, and focus goes to index 2. If the item has left the folder and the rows are FI10 and FI12, index 1 is FI12 today; with the new lines the lookup finds nothing and focus is set to -1.

The need is therefore to identify the row by its ID across the refill. I read the ID immediately before the rows are replaced, while the grid still shows the old ones, and look it up with FindVisibleIndexByKeyValue once the new rows are in place. Comparing positions or row counts would not work, because a paste can add rows anywhere in the sort order. Both branches need the same two steps, so I put them in two small private methods and don't write them out twice.

Reading the ID has a few cases to get right. A negative index means no focus and gives an empty string. The grid can also contain group rows, and focus on one of those does not stand for an item; asking for its ID could return the value of a data row beneath it, and focus would jump off the header. I treat a group row as no item. A row whose ID is null also gives an empty string, so a paste that has already been carried out does not end in an exception merely because of focus handling.

An empty ID makes the restoring step return at once. That leaves FocusedRowIndex exactly as the refill left it, which is what happens today. I prefer that to forcing -1, since a user with focus on a group header should not lose it because of this change.

When the item is not found, I clear focus and call SetNoPreview, because a preview of something no longer listed is misleading. A search refresh can reach this case when the item drops out of the results, and a paste can when the item has been moved elsewhere. An item inside a collapsed group probably also counts as not found, because the lookup works on visible rows. Losing focus there seems acceptable to me, and still better than landing on a different item.

The order inside each branch matters. In the paste branch I restore focus after Session["GridData"] has received the new data source, so anything that binds during the lookup works from the new rows. In the search branch I restore it before UPMainTabs.Update(), so the panel refresh follows the final state. The "TREEREFRESH" command, which the page load and the context menu code also send, stays as it is; it probably has its own client-side steps, and this need does not touch them.

A test should pin down four things for each branch: the same ID has focus after rows are inserted above it, index -1 results when the item is gone, a grid without focus stays without it, and focus on a group header is not moved by the restoring step. It is also worth checking by hand what happens when the item lands on another page of the grid, and whether the client script keeps its own note of the focused item that should be cleared too.

@@ -82,6 +82,10 @@
                 if (!this.CutCopyFileFolder(arrFilesFolders, values[2], values[0], values[4]) && Session["DTDUPFILEFOLDER"] != null)
                     ScriptManager.RegisterStartupScript(this, GetType(), "PASTEDUP", "mnuOpen('unprocessedlist.aspx?DEST=" + HttpUtility.UrlEncode(values[2]) + "&OPERATION=" + HttpUtility.UrlEncode(values[0]) + "', 'Paste');", true);
 
+                // Read while the grid still shows the old rows, because the refill can move the
+                // focused item to another visible index.
+                string SelItemID = GetFocusedGridItemID();
+
                 // The grid is refilled from the focused tree node whatever the paste result was.
                 // dtSecurity is cleared first, so FillGrid writes into an empty table and the
                 // security rows sent later by GrdMain_DataBound don't pile up.
@@ -93,6 +97,7 @@
                 // Caches the new data source so that a later GrdMain_DataBinding or SearchRefresh
                 // works on the same rows without filling again.
                 Session["GridData"] = GrdMain.DataSource;
+                RestoreFocusedGridItem(SelItemID);
             }
             else if (e.Parameters.StartsWith("WIDTH##"))
             {
@@ -117,6 +122,7 @@
             }
             else if (e.Parameters == "SearchRefresh")
             {
+                string SelItemID = GetFocusedGridItemID();
                 using (ClsGrid ClsGrd = new ClsGrid())
                 {
                     // Reapplies the search to the cached table and doesn't refill from the tree.
@@ -124,6 +130,7 @@
                     DataTable r = (DataTable)Session["GridData"];
                     ClsGrd.FillSearch(GrdMain, r);
                 }
+                RestoreFocusedGridItem(SelItemID);
                 this.UPMainTabs.Update();
             }
             else if (e.Parameters == "TREEREFRESH")
@@ -161,6 +168,46 @@
             {
                 (sender as ASPxGridView).Selection.SelectAll();
                 (sender as ASPxGridView).FocusedRowIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the ID of the item that has focus in the main grid. The result is an empty string
+        /// when no row has focus, when the focus is on a group row, or when the row has no ID.
+        /// </summary>
+        private string GetFocusedGridItemID()
+        {
+            int index = GrdMain.FocusedRowIndex;
+            if (index < 0 || GrdMain.IsGroupRow(index))
+            {
+                return "";
+            }
+
+            object id = GrdMain.GetRowValues(index, "ID");
+            return id == null ? "" : id.ToString();
+        }
+
+        /// <summary>
+        /// Puts the focus back on the item with the given ID after the main grid got new rows. An
+        /// empty ID changes nothing. When the item is no longer in the grid, the focus is cleared
+        /// and the preview pane is reset, so that no other item takes its place.
+        /// </summary>
+        private void RestoreFocusedGridItem(string itemID)
+        {
+            if (itemID == "")
+            {
+                return;
+            }
+
+            int index = GrdMain.FindVisibleIndexByKeyValue(itemID);
+            if (index >= 0)
+            {
+                GrdMain.FocusedRowIndex = index;
+            }
+            else
+            {
+                GrdMain.FocusedRowIndex = -1;
+                SetNoPreview();
             }
         }
 
